The data type helper accepts an isReadOnly flag on every lookup, but the flag does nothing except give the result its own cache entry. A caller asking for a read-only data type gets the same editable data type as everyone else, so read-only properties still render with their full editor. A read-only lookup should return the built-in label data type that stores values the same way: string, integer, decimal or date. Editable lookups should stay unchanged, and a data type that is already a label should come back as it is.

Today each of the three typed ResolveDataType overloads builds a cache key from the lookup value and isReadOnly. It then asks IDataTypeService for the data type, throws ApplicationException if nothing comes back, and otherwise returns what it found. The header comment says it plainly: the flag only changes the cache key. For a textstring data type, a call with isReadOnly true returns that same textstring data type. The only difference is that it is cached under a key ending in "_True" rather than "_False". So a read-only request costs a second cache entry and gets nothing different for it.

The flag matters to callers. The property mapper passes isReadOnly through in one call and omits it in another. That is a clear sign it expects read-only properties to get a different data type. In Umbraco, a non-editable property is shown through the label editor. This file already uses that idea: the int overload treats id 0 as the LabelString data type. The missing piece is a swap from "whatever editor this data type uses" to "the label that can show its value".

A single label is not enough, because labels differ by how they store values. IDataType exposes DatabaseType as a ValueStorageType, and Constants.DataTypes has a built-in label for each common kind. I will map Integer to LabelInt, Decimal to LabelDecimal, Date to LabelDateTime, and everything else (Nvarchar and Ntext) to LabelString. That way a read-only numeric or date property keeps its value type and is not forced into a string label. The mapping goes in a small static method that switches on the storage type. A default branch sends any other storage kind to the string label, which can always display a value.

The swap itself goes in a private method that takes the resolved data type and the flag. If isReadOnly is false, it returns the data type untouched, so editable lookups behave exactly as before. If the data type's EditorAlias already equals the label editor alias, it also returns it untouched. A label configured as LabelInt, or a project-specific label data type, should not be swapped for a generic one. Otherwise the method looks up the label id through _dataTypeService.GetDataType(int), which is the same call the int overload already makes. If that lookup returns null, it throws ApplicationException, using the same "No ... found with the ID" wording as the int overload's failure.

The swap runs inside each cache factory, right where the factory returns its result. I chose that over wrapping the value GetCacheItem returns. The key already separates true from false, so the "_True" entry can hold the label directly. The extra service lookup then happens once per data type instead of on every call. This also makes the separate cache entries useful, where today they are redundant. Because the key is built before the factory runs, the key format stays the same: "talbezo_datatype_{value}_{isReadOnly}" for id, Guid and name. Nothing stored elsewhere depends on what those entries hold beyond the lifetime of the runtime cache.

There is another option the code hints at: telling callers to pass id 0 for read-only properties and relying on the existing label fallback. That would drop the storage type and make every read-only property a string label. It would also not work for key or name references, which the DataTypeReference overload routes to the Guid and string overloads. Putting the swap in all three factories means every path through the reference overload gets the same treatment, ById, ByKey and ByName alike.

Here are two examples. Take a numeric data type whose DatabaseType is Integer, resolved by id with isReadOnly true. Today the caller gets the numeric data type back. With the change, the factory resolves the numeric data type, sees it is not a label, maps Integer to LabelInt, and returns the LabelInt data type, cached under that id's "_True" key. The same id with isReadOnly false still returns the numeric data type under "_False". Now take id 0 with isReadOnly true. The factory already turns 0 into LabelString, the resolved data type uses the label editor, and it comes back unchanged. So id 0 gives the string label whatever the flag says.

Some edge cases remain. A Guid or name that matches nothing still throws the existing "No data type found" exception before the swap is reached, so those messages are unchanged. An installation missing one of the built-in labels now gets a new ApplicationException, but only on read-only lookups; editable ones are not affected. The bigint and time labels cannot be reached from ValueStorageType alone. A data type with Integer storage maps to LabelInt, and that is acceptable for display. Anything read-only that needs the bigint label can reference that data type directly, and the label check will leave it alone.

The header comment has to change, since its last sentences say the flag only affects the key. It should now describe the swap, the storage-type mapping and the label exception. The comments in the int overload stay true. The key for id 0 is still built from 0 before the factory runs, and reassigning dataTypeId still affects only the service lookup and the error message. The DataTypeReference overload and its comments need no change, because it only dispatches.

Callers that pass isReadOnly true will now receive a label data type instead of the original. That is the behaviour the task asks for, and the property mapper's read-only path is the one meant to get it. Calls that pass nothing or false compile and behave exactly as before. The public signatures are untouched, so the singleton registration and the mapper's constructor need nothing.

A test should pin down several cases. Each storage type with isReadOnly true should give its matching label: Integer gives LabelInt, Decimal gives LabelDecimal, Date gives LabelDateTime, and Nvarchar and Ntext give LabelString. The same data type with isReadOnly false should give the original object. A data type whose EditorAlias is the label alias should come back as it is, even when read-only. Two calls for the same data type, one read-only and one not, should return different objects. A missing label data type on a read-only lookup should throw ApplicationException with its id in the message. Finally, the Guid and name overloads should show the same swap as the id overload.

@@ -2,9 +2,12 @@
  * Looks up Umbraco data types by numeric id, Guid key or name, and caches each result in the
  * runtime cache under a key built from the lookup value and the isReadOnly flag. The
  * DataTypeReference overload picks one of the three typed overloads from the reference's kind. A
- * lookup that finds nothing throws ApplicationException from inside the cache factory. The
- * isReadOnly flag only changes the cache key here, so true and false keep separate entries for the
- * same data type.
+ * lookup that finds nothing throws ApplicationException from inside the cache factory. When
+ * isReadOnly is true the resolved data type is swapped for the built-in label data type that
+ * stores values the same way (string, integer, decimal or date), so read-only properties render as
+ * labels; data types that already use the label editor are returned as they are, and a missing
+ * label data type also throws ApplicationException. True and false keep separate cache entries for
+ * the same data type, and the read-only entry holds the label.
  */
 using Talbezo.Models;
 using Umbraco.Cms.Core.Cache;
@@ -23,6 +26,40 @@
         {
             _dataTypeService = dataTypeService;
             _cache = caches.RuntimeCache;
+        }
+
+        private IDataType ToReadOnlyDataType(IDataType dataType, bool isReadOnly)
+        {
+            //Editable requests, and data types already using the label editor, need no swap
+            if (!isReadOnly || dataType.EditorAlias == Umbraco.Cms.Core.Constants.PropertyEditors.Aliases.Label)
+            {
+                return dataType;
+            }
+
+            var labelDataTypeId = GetLabelDataTypeId(dataType.DatabaseType);
+            var labelDataType = _dataTypeService.GetDataType(labelDataTypeId);
+            if (labelDataType == null)
+            {
+                throw new System.ApplicationException($"No label data type found with the ID: {labelDataTypeId}");
+            }
+
+            return labelDataType;
+        }
+
+        private static int GetLabelDataTypeId(ValueStorageType storageType)
+        {
+            switch (storageType)
+            {
+                case ValueStorageType.Integer:
+                    return Umbraco.Cms.Core.Constants.DataTypes.LabelInt;
+                case ValueStorageType.Decimal:
+                    return Umbraco.Cms.Core.Constants.DataTypes.LabelDecimal;
+                case ValueStorageType.Date:
+                    return Umbraco.Cms.Core.Constants.DataTypes.LabelDateTime;
+                default:
+                    // Nvarchar and Ntext values are shown through the string label.
+                    return Umbraco.Cms.Core.Constants.DataTypes.LabelString;
+            }
         }
 
         public IDataType ResolveDataType(DataTypeReference dataTypeRef, bool isReadOnly = false)
@@ -64,7 +101,7 @@
                     throw new System.ApplicationException($"No data type found with the ID: {dataTypeId}");
                 }
 
-                return dataType;
+                return ToReadOnlyDataType(dataType, isReadOnly);
             });
         }
 
@@ -78,7 +115,7 @@
                     throw new System.ApplicationException($"No data type found with the Key: {dataTypeKey}");
                 }
 
-                return dataType;
+                return ToReadOnlyDataType(dataType, isReadOnly);
             });
         }
 
@@ -93,7 +130,7 @@
                     throw new System.ApplicationException("No data type found with the Name: " + dataTypeName);
                 }
 
-                return dataType;
+                return ToReadOnlyDataType(dataType, isReadOnly);
             });
         }
     }
